The dialog for a new contact type accepts incomplete input: a name without a short name, or the reverse, passes validation and is stored. A cleared picture only surfaces as an exception after creation has begun. When an attempt fails, the dialog stays open, but the next OK creates another contact type beside the unsaved one, so both can end up stored. Name, short name and picture should all be required, and the warning should say which are missing. Retrying must store exactly one contact type, and callers should only receive one that was actually stored.

The OK handler promises in its own summary that a contact type is created when the short name is unique and the data is complete. The code behind it does not hold that promise in two ways: it lets incomplete data through, and it does not cope with its own retry path. Both lead to the same harm, namely contact types in the system database that nobody meant to create, so I treat them as one problem.

The first half is in `ValidateInputs`. It returns the negated blank test of the name or the negated blank test of the short name, joined with `||`. That is false only when both fields are blank. The comment beside it even states that a short name of only spaces is accepted as long as there is a name. The summary of that method describes the same loose rule, so comment and code agree with each other but not with what the handler claims to do.

Take the name "Messe" and a short name of three spaces. Under the present lines the first operand is true, the method returns true, the duplicate lookup is asked for a blank short name, and if it finds nothing an entity with a blank `ShortName` is committed. The next time someone does the same, the lookup probably does find that blank entry, and the user reads that a contact type with an empty short name already exists, which is a confusing way to learn that a field was required.

With the new rule the same input gives a list holding only "Kürzel", `ValidateInputs` returns false, and the handler goes to its else branch without a lookup or an entity. The message keeps its existing sentence and continues with "Es fehlt: Kürzel". If the picture has been cleared as well, the second line reads "Es fehlt: Kürzel, Bild". I want the names of the fields in there because, with three required entries, the bare request to check the input no longer tells the user much.

The picture belongs in the same check. The handler copies `peIcon.Image` into a new `Bitmap`, and that constructor throws when it is given null. The user then gets the error dialog for something that is simply a missing entry. Making it part of the required inputs turns it into an ordinary warning. It also rejects nothing that works today, because a null image cannot get past the copy now either.

The more serious side of the picture case is where the exception occurs. The copy sits inside the object initializer of `new ContactType(uoWSys)`. The constructor runs first, then `ShortName` and `DisplayName` are set, and only then is the bitmap built. If that throws, `newcontactType` is never assigned, yet an entity has already been created against the system unit of work. Nothing in the dialog holds a reference to it any more, and the next successful `CommitChanges` probably writes it along with the good one.

The commit path has the same flaw. Suppose the name is "Messe", the short name is "ME" and `CommitChanges` throws. The catch block shows and logs the error and leaves the dialog open for another try. On the next click the handler runs `new ContactType(uoWSys)` again. The first entity is still attached to that unit of work, so a commit that succeeds now most likely stores two rows. If the user has changed the short name to "MS" in between, the result is one "ME" and one "MS". The duplicate lookup does not help, since it reads through the default unit of work and the pending entity lives in the other one.

The obvious alternative is to throw the failed entity away in the catch block, by rolling the unit of work back or deleting the object. I decide against it. The system unit of work comes from the provider and may well carry pending changes from elsewhere, so a rollback could discard work that is not the dialog's. How a never-saved object behaves on deletion is also something I would have to check first. Reusing the entity needs only operations the handler already performs: construct it, set its four properties, commit.

So the dialog keeps a private `pendingContactType`. `FillPendingContactType` creates the entity only if there is none waiting, and then sets all four properties from the current inputs. The reference is stored before the first property is set, so even a setter that throws leaves an entity the next attempt can find. In the example, the second click with "MS" overwrites "ME" on the same object, and the commit has a single new contact type from this dialog to write.

The bitmap is built before that method is called. Validation already catches the empty picture, but copying an image can fail for other reasons, such as a damaged one, and in that case no entity should exist yet. With the copy on its own line ahead of the creation, a failure there on the first attempt leaves the unit of work untouched by this dialog.

The public `newcontactType` field needs care because callers depend on it. The settings dialog constructs this form and reads `newcontactType` into a `ContactType` variable. Today the field is filled before the commit, so after a failed commit followed by closing the dialog it refers to an entity that was never stored. I assign it only once `CommitChanges` has returned. On the OK path the caller gets the same kind of object as before; after a failure it now gets null, as it already does when nothing was attempted. Whether that caller looks at the dialog result before it reads the field still has to be checked, but null is the honest answer there.

After a successful commit `pendingContactType` goes back to null. The form closes at that point, so it may look superfluous, but an instance that is shown a second time would otherwise overwrite the contact type it has just stored. Clearing the reference keeps today's behaviour, in which each successful OK stands for a new entity.

One limit remains. If a commit fails and the user then gives up with the close button, the unsaved entity is still attached to the system unit of work, just as it is now. Cleaning that up depends on how the unit of work is meant to discard single objects, and that deserves its own look rather than a guess here. The comments I touch therefore claim only that a retry reuses the entity, not that closing removes it.

Tests should pin the rule and the retry. For the rule: a name with a blank short name, a short name with a blank name, and both texts with no picture must each leave the dialog open, name exactly the missing entries and create nothing. For the retry: a commit that throws once and then succeeds must yield one contact type carrying the values of the second attempt, with `newcontactType` null between the two clicks and set afterwards. The tests already construct the dialog without arguments, and that keeps working.

@@ -3,7 +3,9 @@
  * is not yet in use and stores the new entity. The constructor fetches two units of work from the
  * provider: the default one is only used for the duplicate lookup, while the system one receives
  * the new ContactType and is committed. BtnOK_Click runs validation, lookup, creation and commit
- * in that order, and closes with OK only after the commit returns. BtnClose_Click closes with
+ * in that order, and closes with OK only after the commit returns. Name, short name and icon are
+ * all required. If an attempt fails after the entity was created, the dialog keeps that entity and
+ * the next attempt fills it again instead of creating a second one. BtnClose_Click closes with
  * Cancel and writes nothing.
  */
 using Cobra.Common;
@@ -13,6 +15,7 @@
 using LannoVio.Entities;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using SnapAddy_API.Properties;
@@ -28,10 +31,16 @@
     public class DlgNewContactType : XtraForm
     {
         /// <summary>
-        /// Gives the caller the created contact type once the dialog returns OK; it stays null as
-        /// long as no creation was attempted.
+        /// Gives the caller the stored contact type once the dialog returns OK; it stays null until
+        /// a commit has succeeded, so an unsaved entity is never handed out.
         /// </summary>
         public ContactType newcontactType;
+        /// <summary>
+        /// Holds the entity that was created with uoWSys but is not committed yet. It is only set
+        /// between a failed attempt and the next one, which reuses it. Without this reference every
+        /// retry would leave another new entity behind in the same unit of work.
+        /// </summary>
+        private ContactType pendingContactType;
         private readonly CobraUnitOfWork uoWSys;
         private readonly CobraUnitOfWork uow;
         /// <summary>
@@ -49,11 +58,13 @@
         /// Ereignisbehandlung für den OK-Button.
         /// Überprüft die Eingaben und legt bei einem eindeutigen Kürzel und vollständigen Daten eine neue Kontaktart an.
         /// Schließt das Formular mit OK, wenn alles erfolgreich ist, andernfalls werden Warnmeldungen angezeigt.
+        /// Nach einem fehlgeschlagenen Versuch wird dieselbe Kontaktart erneut verwendet und keine zweite angelegt.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
 
-            // Validation only rejects input when both the name and the short name are blank.
+            // Validation rejects input as soon as the name, the short name or the icon is missing,
+            // so nothing below runs with incomplete data.
             if (ValidateInputs())
             {
                 try
@@ -67,17 +78,17 @@
                             "Kontaktart existert bereits", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         return;
                     }
-                    // The entity is created with uoWSys, the same unit of work that is committed
-                    // next. The icon is copied into a new Bitmap from the picture editor's current
-                    // image.
-                    newcontactType = new ContactType(uoWSys)
-                    {
-                        ShortName = teContactShort.Text,
-                        DisplayName = teContactName.Text,
-                        TypeImage = new System.Drawing.Bitmap(peIcon.Image),
-                        IsEnable = true
-                    };
+                    // The icon is copied into a new Bitmap from the picture editor's current image.
+                    // This happens before the entity is touched: if the copy fails on the first
+                    // attempt, uoWSys has not received a half-filled contact type.
+                    var icon = new System.Drawing.Bitmap(peIcon.Image);
+                    FillPendingContactType(icon);
                     uoWSys.CommitChanges();
+                    // Only now is the entity stored, so only now does the caller get it. The pending
+                    // reference is cleared, so that showing the dialog again creates a new entity
+                    // and does not overwrite this one.
+                    newcontactType = pendingContactType;
+                    pendingContactType = null;
                     // Setting DialogResult before Close makes a modal ShowDialog call return OK to
                     // the caller.
                     DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -87,14 +98,19 @@
                 catch (Exception err)
                 {
                     // Any exception from the lookup, the bitmap copy or the commit is shown and
-                    // logged, and the dialog stays open for another try.
+                    // logged, and the dialog stays open for another try. pendingContactType is left
+                    // as it is on purpose: the next try has to reuse an entity that was already
+                    // created.
                     new DlgError(err, "Kontaktart erstellen").ShowDialog();
                     ProgramInfo.Logger.Error(err);
                 }
             }
             else
             {
-                XtraMessageBox.Show("Bitte überprüfen Sie Ihre Eingaben.");
+                // The missing entries are named, so the user does not have to guess which of the
+                // three is required.
+                XtraMessageBox.Show("Bitte überprüfen Sie Ihre Eingaben.\nEs fehlt: "
+                    + string.Join(", ", GetMissingInputs()));
             }
 
         }
@@ -111,16 +127,53 @@
         }
 
         /// <summary>
-        /// Überprüft, ob die aktuell erfassten Eingaben für Name oder Kürzel der Kontaktart gültig sind.
+        /// Überprüft, ob Name, Kürzel und Bild der Kontaktart vollständig erfasst sind.
         /// </summary>
         /// <returns>
-        /// True, wenn mindestens ein Name oder Kürzel angegeben wurde, sonst false.
+        /// True, wenn keine der drei Eingaben fehlt, sonst false.
         /// </returns>
         private bool ValidateInputs()
         {
-            // For example, name "snapAddy" with a short name of only spaces returns true; only
-            // both fields blank returns false.
-            return !string.IsNullOrWhiteSpace(teContactName.Text) || !string.IsNullOrWhiteSpace(teContactShort.Text);
+            // For example, a filled name with a short name of only spaces returns false, and so do
+            // two filled texts with a cleared picture.
+            return GetMissingInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// Ermittelt, welche Pflichteingaben für die Kontaktart noch fehlen.
+        /// </summary>
+        /// <returns>
+        /// Die Bezeichnungen der fehlenden Eingaben; eine leere Liste, wenn alles erfasst ist.
+        /// </returns>
+        private List<string> GetMissingInputs()
+        {
+            var missingInputs = new List<string>();
+            // Texts of only spaces count as missing.
+            if (string.IsNullOrWhiteSpace(teContactName.Text)) missingInputs.Add("Name");
+            if (string.IsNullOrWhiteSpace(teContactShort.Text)) missingInputs.Add("Kürzel");
+            // The picture editor has no image once the user has cleared it.
+            if (peIcon.Image == null) missingInputs.Add("Bild");
+            return missingInputs;
+        }
+
+        /// <summary>
+        /// Überträgt die aktuellen Eingaben in die noch nicht gespeicherte Kontaktart.
+        /// Eine neue Kontaktart wird nur angelegt, wenn kein früherer Versuch eine hinterlassen hat.
+        /// </summary>
+        /// <param name="icon">Die Kopie des Bildes, die der Kontaktart zugewiesen wird.</param>
+        private void FillPendingContactType(System.Drawing.Bitmap icon)
+        {
+            // The entity is created with uoWSys, the same unit of work that is committed afterwards.
+            // The reference is stored before any property is set, so a failing setter does not lose
+            // the entity either.
+            if (pendingContactType == null) pendingContactType = new ContactType(uoWSys);
+
+            // All values are set on every attempt, because the user may have changed any of them
+            // since the last one.
+            pendingContactType.ShortName = teContactShort.Text;
+            pendingContactType.DisplayName = teContactName.Text;
+            pendingContactType.TypeImage = icon;
+            pendingContactType.IsEnable = true;
         }
 
 
